Turning an outfit name into a Hat means knowing every subclass by heart. Today the only way is a hand-written switch elsewhere that news up each class. Any code that wants to build an outfit from a stored or chosen name has to repeat that switch. Each copy can silently fall behind when an outfit is added, and some outfits are already easy to miss. The hat classes should offer one lookup of their own. Given an outfit's class name, such as "Hat_Bro", it should return a ready outfit. It should also say which names exist, and fall back to a plain Hat for names it does not know.

The file is a small family of outfits. The base Hat holds three dress-up names, HatDressUp, GalssesDressUp and NoseDressUp. It also holds three shared rotations: HatRotate at -168, GalssesRotate at -195.071f and NoseRotate at -180. Each subclass constructor does nothing but fill in the three names. None of them touches the rotations. Hat_Bro and Hat_Student use only the glasses slot. Hat_Clown is the only one with a nose, and Hat_Pirate pairs a hat with an eye piece.

The file has no way to go from a name to an outfit. The dress-up code elsewhere starts from Hat hat = new Hat(). It then switches on strings like "Hat_Bro" and assigns new Hat_Bro(), new Hat_Banana(), new Hat_Clown() and so on. After that it copies the three names and three rotations out of whatever it ended up with. So the mapping from name to class lives outside the class family. Any second place that needs the same mapping has to copy the switch.

Those case labels are the class names, not the dress-up names. The label is "Hat_Bro", and Hat_Banana's hat piece is "Hat_Banana_Hat". So the natural key for a lookup is the subclass name. I will key by that and say so in the comment, so nobody tries "Hat_Banana_Hat" or "Hat_Clown_Nose" as a key. Keying by dress-up name would not even work: Hat_Bro and Hat_Student have an empty HatDressUp, and their names sit in the glasses slot.

The shape I want is a static table inside Hat, mapping each outfit's class name to a Func<Hat> that builds a fresh instance. Next to it go a static Create(name), a HasOutfit(name) check and an OutfitNames listing. A fresh instance per call matters because the fields are public and mutable. Handing out shared instances would let one caller's tweak to a rotation leak into every other caller. The lambdas also keep the table cheap: nothing is built until asked for.

I considered reflection instead, looking the type up by name and activating it. That avoids writing the table. But it makes a typo or a renamed class fail only at run time, and any class deriving from Hat would become constructible by string. An explicit table of sixteen entries is easy to read and is checked by the compiler. Its order matches the order of the classes in the file, so a missing entry is easy to spot. The cost is one extra line per new outfit. I will write that duty into the existing comment on the subclasses, which today says each subclass only fills the three names.

For unknown names, Create returns new Hat(). That is exactly the starting value the dress-up code uses before its switch. A caller swapping the switch for Create therefore sees the same thing in the fall-through case: the shared rotations, and dress-up names that are null because the base class never assigns them. I do not want to quietly change those nulls to empty strings. Existing code may compare against null, and the task is only about the lookup. The comment on Create will state that the fallback's names are null. A null name is treated as unknown rather than thrown on, since Dictionary.TryGetValue would throw for a null key.

Lookup ignores case. Hat_bird is the one class with a lowercase letter after the underscore, and "Hat_Bird" is an easy thing to write. Ordinal comparison would turn that slip into a silent plain Hat. With StringComparer.OrdinalIgnoreCase, "hat_bird", "Hat_Bird" and "Hat_bird" all build Hat_bird. No two class names in the file differ only by case, so this creates no clash. OutfitNames hands back the keys as registered, so the listing shows the real class names. I will note that the order is not guaranteed, because it is a Dictionary's key collection.

Two worked cases. Today, with only this file, the string "Hat_Clown" cannot produce anything; the caller must know to write new Hat_Clown(). With the new lookup, Create("Hat_Clown") gives an object whose HatDressUp is "Hat_Clown_Hat", GalssesDressUp is empty, NoseDressUp is "Hat_Clown_Nose", and HatRotate is -168. Create("Hat_Crown") finds no entry. It returns a plain Hat with all three names null and the same three rotations, and HasOutfit("Hat_Crown") is false.

Static initialisation needs a thought, since the table lives in the base class and refers to subclasses. Because each entry is a lambda, building the table constructs no Hat. Creating a subclass first runs Hat's static initialiser, which only allocates the dictionary, so there is no cycle. The table needs Func and StringComparer from System and Dictionary and IEnumerable from System.Collections.Generic. The file has no using directives at all, so both go at the top.

Nothing existing changes. The class names, the public fields, their defaults and every constructor stay as they are. Every new Hat_X() call and every read of the names and rotations behaves exactly as before. The new members are static, so instances carry nothing extra. The dress-up code can keep its switch, or move to Create later; that is a separate decision.

A test should build every name from OutfitNames through Create and check two things. First, the result's runtime type name equals the key, which catches a table line pointing at the wrong class. Second, the count is sixteen, which catches a forgotten entry. It should check that Create("Hat_Pirate") yields "Hat_Pirate_Hat" and "Hat_Pirate_EyeGlasses", and that Create("hat_bird") works despite the case. It should check that Create(null) and Create("nope") return a plain Hat with null names and the -168, -195.071f and -180 rotations. Finally, two calls with the same name should return distinct instances.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// 手旋转 -168,
 ///眼睛 -195.071
@@ -6,6 +9,32 @@
 public class Hat
 {
     /// <summary>
+    /// Builders for every outfit, keyed by the outfit's class name (for example "Hat_Bro" or
+    /// "Hat_Banana", not the dress-up name "Hat_Banana_Hat"). Lookup ignores case, so "hat_bird"
+    /// and "Hat_Bird" both find Hat_bird.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Hat>> Outfits =
+        new Dictionary<string, Func<Hat>>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "Hat_Angel", () => new Hat_Angel() },
+        { "Hat_Banana", () => new Hat_Banana() },
+        { "Hat_Bat", () => new Hat_Bat() },
+        { "Hat_bird", () => new Hat_bird() },
+        { "Hat_Bro", () => new Hat_Bro() },
+        { "Hat_Christmas", () => new Hat_Christmas() },
+        { "Hat_Clown", () => new Hat_Clown() },
+        { "Hat_Cook", () => new Hat_Cook() },
+        { "Hat_Hat1", () => new Hat_Hat1() },
+        { "Hat_Hat2", () => new Hat_Hat2() },
+        { "Hat_Hat3", () => new Hat_Hat3() },
+        { "Hat_Hero", () => new Hat_Hero() },
+        { "Hat_Magician", () => new Hat_Magician() },
+        { "Hat_OuterSpace", () => new Hat_OuterSpace() },
+        { "Hat_Pirate", () => new Hat_Pirate() },
+        { "Hat_Student", () => new Hat_Student() },
+    };
+
+    /// <summary>
     /// Dress-up name for the hat piece, set in each subclass constructor; Hat_Bro and Hat_Student
     /// leave it empty.
     /// </summary>
@@ -27,11 +56,42 @@
     public float HatRotate = -168;
     public float GalssesRotate = -195.071f;
     public float NoseRotate = -180;
+
+    /// <summary>
+    /// Names of every outfit that Create can build, in no guaranteed order.
+    /// </summary>
+    public static IEnumerable<string> OutfitNames
+    {
+        get { return Outfits.Keys; }
+    }
+
+    /// <summary>
+    /// True when an outfit is registered under the given class name.
+    /// </summary>
+    public static bool HasOutfit(string name)
+    {
+        return name != null && Outfits.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Builds a new instance of the outfit registered under the given class name. An unknown or
+    /// null name gives a plain Hat, the same as new Hat(), whose dress-up names are all null.
+    /// </summary>
+    public static Hat Create(string name)
+    {
+        Func<Hat> build;
+        if (name != null && Outfits.TryGetValue(name, out build))
+        {
+            return build();
+        }
+        return new Hat();
+    }
 }
 
 /// <summary>
 /// Each subclass is one outfit that only fills the three dress-up names; pieces it does not wear
-/// stay empty.
+/// stay empty. A new outfit must also get a line in the name table in Hat, or Hat.Create will not
+/// know it.
 /// </summary>
 public class Hat_Angel : Hat
 {
